The log file under persistentDataPath is opened for appending at every start and nothing ever bounds it, so on a player's device it grows for as long as the game stays installed. Long sessions or chatty builds can fill storage, and the file becomes awkward to open. Let whoever sets up the logger choose a maximum size for the file and how many full files to keep beside it, the oldest being dropped. No entry may be split between files. If a full file cannot be set aside, entries must still be written. Without a chosen maximum, behaviour stays as it is.

Start builds the path of GameLog.txt in the Log directory and opens it with a StreamWriter whose second argument is true, which means append. Every run therefore continues the file of the run before. The only thing that happens to it afterwards is that the file branch of Write adds one more line. No step looks at how big the file has become, so its size is the sum of everything ever logged on that device.

The simplest cure would be to open with append set to false and begin afresh each time. That throws away the log of the previous run, which is often the one wanted after a crash, and it does nothing for a single long session. A check made only at start has the same second flaw. The limit has to be enforced where lines are written, because that is the only place where the file grows.

I make it an option and leave it off by default. The program registers its logger with a plain new UniLogger(), and that line should go on compiling and behaving as it does. A limit of zero, the initial value of the field, means unlimited, so a program that never asks for one gets the same single growing file. The setting fits beside SetLogMedia, SetLogLevel and SetLogContent as SetLogFileLimit, taking a byte count and a number of old files that defaults to one. I leave the interface alone, since other implementers may exist; whoever wants the limit calls it on the UniLogger before handing that over.

When the next line does not fit, the writer is closed, the current file becomes GameLog.1.txt, and a new GameLog.txt is opened. With more old files allowed, GameLog.1.txt first becomes GameLog.2.txt, and so on, after the last in the row has been deleted. The live file keeps its name, so anyone who knows where to look for the current log still finds it there. Asking for zero old files falls out of the same loop: the file to delete is then the live one, and nothing is moved.

I measure before writing instead of after, so the limit is a real ceiling and each entry lands whole in one file. The size of an entry is its byte count in the writer's own encoding plus the length of the newline; counting characters would be too low for messages with non-ASCII text. The current size comes from the length of the underlying stream. AutoFlush is on, so earlier lines have already left the writer's buffer and that length is up to date. Keeping my own running counter would work too, but it would be a second truth that has to be seeded from an existing file.

Take a limit of 1000 bytes, a file that stands at 980, and the line "12:00:00.000 [eMessage] hello". That is 29 bytes, or 30 with a one-character newline. Today it is simply appended and the file stands at 1010. With the limit set, 980 plus 30 is above 1000, so the 980 bytes move to GameLog.1.txt and the new GameLog.txt holds just those 30. If the file stood at 970, the sum would be exactly 1000, which is not above the limit, and the line would go into the same file as it does now.

A single entry can be larger than the limit, for instance an error with a long call stack under a very small setting. Rolling cannot help there, so an empty file is never rolled: the entry goes in whole and that file exceeds the ceiling. Cutting the text would lose exactly the part someone wants to read. The following entry then finds a full file and moves on to a fresh one. The same path deals with a large file left from earlier runs: the first write under a limit sets it aside whole, and it vanishes once enough later files have pushed it out.

Moving files can fail, most likely on a desktop where another program holds the log open. A log call should not throw into game code for that reason, so I catch IOException and UnauthorizedAccessException around the deletes and moves. The live file is then reopened for appending, which loses nothing whether or not the move went through. Without a further measure each later line would close, fail and reopen again, so a flag stops more attempts until the next Start that opens the file, or until the limit is set again. During that time the file can pass the limit, which I prefer to losing entries.

Reopening itself is not guarded. If it throws, the exception reaches the caller, just as a failing open does in Start, and the field is left null so that later entries skip the file instead of hitting a closed writer. Since the directory has just accepted a rename, I consider this unlikely.

Threading needs no new lock. The file branch of Write already holds fileLock, and the roll happens inside that call, so no other thread can write to a half-moved set. SetLogFileLimit takes the same lock, so it is safe before or after Start and its values change together.

One limit of the design is worth knowing. If the number of old files is lowered later, files with higher numbers from before stay on disk, because only the one at the end of the current row is deleted. Scanning the directory for strays seems too much for a setting that will probably be a constant. The class comment names only GameLog.txt, so it should also mention the size limit.

Tests should pin down that without a limit one file grows and no numbered file appears, that a sum equal to the limit stays in place while one byte more rolls, and that with two old files a third roll drops the oldest. An oversized entry must arrive whole, zero old files must leave only GameLog.txt, and a blocked move must still get its line written.

@@ -9,6 +9,8 @@
     /// ELogContent: an entry is written only when its level bit is set; the console medium is
     /// Unity's log, the file medium Log/GameLog.txt under persistentDataPath; eCallStack adds the
     /// call stack to errors and exceptions. The screen medium has no view in this build.
+    /// The log file grows without end unless SetLogFileLimit gives it a maximum size; full files
+    /// are then kept beside it as GameLog.1.txt (the newest), GameLog.2.txt and so on.
     /// </summary>
     public class UniLogger : ILogger
     {
@@ -17,6 +19,9 @@
         int content = (int)ELogContent.eAll;
         StreamWriter file;
         string filePath;
+        long maxFileBytes; // 0 or less: no limit
+        int oldFileCount = 1;
+        bool rollFailed;
         DateTime dumpMark = DateTime.Now;
         readonly object fileLock = new object();
 
@@ -33,8 +38,8 @@
                 string dir = Path.Combine(Application.persistentDataPath, "Log");
                 Directory.CreateDirectory(dir);
                 filePath = Path.Combine(dir, "GameLog.txt");
-                file = new StreamWriter(filePath, true);
-                file.AutoFlush = true;
+                rollFailed = false;
+                OpenFile();
             }
         }
 
@@ -70,6 +75,21 @@
         public void SetLogContent(int content = 3) { this.content = content; }
 
         /// <summary>
+        /// Limits the log file to maxBytes; 0 or less lets it grow without end. When the next entry
+        /// does not fit, the full file is set aside and a new one begun; oldFiles is the number of
+        /// full files to keep. Can be called before or after Start.
+        /// </summary>
+        public void SetLogFileLimit(long maxBytes, int oldFiles = 1)
+        {
+            lock (fileLock)
+            {
+                maxFileBytes = maxBytes;
+                oldFileCount = Math.Max(0, oldFiles);
+                rollFailed = false;
+            }
+        }
+
+        /// <summary>
         /// There is no log server here: the file is only flushed, and only when sending is allowed.
         /// </summary>
         public void SendLogFile()
@@ -86,6 +106,51 @@
         public void DumpLastTimeInterval(string msg)
         {
             LogMsg(msg + " " + (long)(DateTime.Now - dumpMark).TotalMilliseconds + "ms");
+        }
+
+        void OpenFile()
+        {
+            file = new StreamWriter(filePath, true);
+            file.AutoFlush = true;
+        }
+
+        // index 0 is the live file, 1 the newest full one
+        string GetFilePath(int index)
+        {
+            return index == 0 ? filePath : Path.ChangeExtension(filePath, index + ".txt");
+        }
+
+        // call with fileLock held and the file open
+        void WriteFileLine(string line)
+        {
+            if (maxFileBytes > 0 && !rollFailed)
+            {
+                long used = file.BaseStream.Length;
+                int size = file.Encoding.GetByteCount(line) + file.NewLine.Length;
+                // an entry larger than the limit still goes whole into an empty file
+                if (used > 0 && used + size > maxFileBytes)
+                    RollFile();
+            }
+            file.WriteLine(line);
+        }
+
+        void RollFile()
+        {
+            file.Dispose();
+            file = null;
+            try
+            {
+                File.Delete(GetFilePath(oldFileCount));
+                for (int i = oldFileCount - 1; i >= 0; i--)
+                {
+                    if (File.Exists(GetFilePath(i)))
+                        File.Move(GetFilePath(i), GetFilePath(i + 1));
+                }
+            }
+            // go on with the file as it is rather than retry at every entry
+            catch (IOException) { rollFailed = true; }
+            catch (UnauthorizedAccessException) { rollFailed = true; }
+            OpenFile();
         }
 
         void Write(ELogLevel lv, string msg)
@@ -106,7 +171,7 @@
                 lock (fileLock)
                 {
                     if (file != null)
-                        file.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + lv + "] " + text);
+                        WriteFileLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + lv + "] " + text);
                 }
             }
         }
